The upgrade shop tests check levels and tokens well but say little about what the cards show. Nothing confirms that the tap which centres a card buys nothing, the level bar is checked at one step only, and after Restart and Boot only the saved data is checked, never the reopened shop. The centring test covers one layout, with the nearest card last and every card on the positive side. I want each purchase step, the refused tap and the reloaded shop pinned down on the card itself, and the centring rule checked across several layouts, including cards on both sides of the centre.

The first test walks Freeze from level 0 to level 3 and checks a good deal of state, but the checks are uneven. The opening tap only centres the card. The test asserts that the card is now `UpgradeShopUI.centeredUpgradeCard` and that its cost reads "100". It never asserts that this tap left `Freeze.currentLevel` at 0 and `Wallet.tokens` at 300. If a regression made the centring tap also buy, the next tap would buy level 2 and the later asserts would fail in a confusing place. The fault belongs at the first tap, so that is where the test should catch it.

The level bar has the same gap. The test reads `levelBar` once, after the first purchase, and expects step 1, with a comment explaining that LevelCard defines four steps. Steps 0, 2 and 3 are never checked, so a bar that stopped after its first move would pass. The `upgrades` counter hooked to `UpgradeClass.newUpgradeEvent` is also checked only once, equal to 1. It is never checked after the second purchase, after the refused tap, or after the final purchase. The refused tap is the important one. The test checks the "NOT ENOUGH TOKENS" note and that the level stays 2. It does not check that the tokens stay at 0, that the price label still reads "300", or that no upgrade event fires.

The cost icon is checked only at the end, where `costCoinRenderer` is expected to be disabled once the label says "MAXIMUM". Nothing shows it was enabled before that. A card that hides its icon from the start would pass, even though the comment says the icon "goes at once" on the last level.

The last block is the persistence check. After `Restart()` and `Boot()`, the test asserts the level is 3, `PowerupFreeze.durationLevel` is 3 and the wallet is 0, which proves the data was saved. It never opens the shop again, so a card that is rebuilt from defaults, or that builds before the data loads, would go unnoticed. The player sees the card, not the data, so the reopened card must show "MAXIMUM", no cost icon and a full bar.

My plan for the first test is to add checks at each step rather than restructure it. After the centring tap: level 0, tokens 300, bar at step 0 and the cost icon enabled. After the second purchase: bar at step 2, two upgrade events, icon still enabled. After the refused tap: tokens 0, cost still "300", events still 2. After the final purchase: level 3, tokens 0 (300 minus the 300 price), bar at step 3, events 3. Then, after the second Boot, I open the shop with `ValvorioEvent.UpgradeShop`, fetch the Freeze card again and reuse the `freeze` local, since it has the same type. I assert that no upgrade card is centred yet, because the doubler card leads, as the second test's comment states. Then I tap and run half a second, as the existing code does, and assert that the card is centred, reads "MAXIMUM", has no cost icon and shows step 3. A final tap must leave the level at 3 and the tokens at 0.

I assume the final purchase fires `newUpgradeEvent` like the others, so the counter reaches 3. The event's name suggests it fires for every level bought, and that still has to be confirmed against `UpgradeClass`. I check the maxed tap's level and tokens but not `Notes()`. In the first test a note was shown earlier, and I do not want to depend on whether `Notes()` lists only current notes or every note so far.

In the second test, Freeze is levelled up three times directly, and the card is then centred and tapped. The test checks "MAXIMUM" and the hidden icon, but not that the tap actually centred the card or that the bar shows the last step. A card built when the shop opened at level 0 may never refresh its bar after `levelUp` is called outside the shop. So after the centring tap I assert `Assert.Same(freeze, UpgradeShopUI.centeredUpgradeCard)` and step 3. After the refused tap on the maxed card, where the test checks level 3, tokens 1000 and no notes, I also assert that the bar and the "MAXIMUM" label are unchanged.

The third test builds a bare `SlideCardHost` with cards at x = 9, 3 and 1 and expects card 2 to be centred, with one change event. That layout cannot tell different rules apart. A host that picks the smallest x gives card 2, and so does one that picks the last card added or the smallest distance to the origin. The test name promises "nearest the centre", and only distance matches that. The centre is probably the scroll view's centre at the origin, where the shelf sits, since all cards are placed in world space under a shelf that was never moved.

I want one test body run over several layouts, so I turn the `[Fact]` into a `[Theory]` with `[InlineData]`. Both come from Xunit, which the file already uses, so no new import is needed. This is better than copying the shelf-building code into new facts. The building steps (inactive shelf, host, scroll view, centerer, dragger per card) stay exactly as they are, and only the positions and the expected index vary. The test takes three positions and the index of the nearest card. The old layout stays as the first row, so nothing is loosened.

The other rows each rule out one wrong rule. In (1, 3, 9) the nearest card is first, which rules out "last added". In (-2, 5, -0.5) the nearest card is card 2 at distance 0.5. A host comparing signed x would pick card 0 at -2, and one picking the largest x would pick card 1. In (4, -1, 6) the nearest card is the middle one, at distance 1 on the negative side. Under the present test only the (9, 3, 1) case runs. With the new rows, a host that compared raw x instead of distance would fail the third row, picking card 0 where card 2 is expected.

The final asserts also become stricter. Today the test checks `cards[2].isCentered && !cards[1].isCentered` and ignores card 0 entirely. I replace this with a loop that asserts `isCentered` equals `i == nearest` for each of the three cards, so exactly one card is flagged. `Assert.Same(cards[nearest], host.centermostCard)` and `Assert.Equal(1, changes)` carry over with the index as a parameter. The comment on the positions line said the later cards are nearer and the last is nearest, which is now false in general, so I reword it to describe the parameters. The comment on the change count still holds as written.

No edge case in these rows has two cards at equal distance. A tie would depend on ordering the host does not promise, and pinning it would fix an accident rather than a rule. All the new checks use only calls the file already makes: `Freeze`, `Wallet.tokens`, `Cost`, `Notes`, `Tap`, `Host.RunSeconds`, `UpgradeCard`, `OpenShop`, and `Get` on "levelBar" and "costCoinRenderer" with the same casts.

The header comment describes each test, so I update it to say that the first test follows the card through every tap and into the reopened shop, and that the third test checks the nearest card for several layouts on both sides of the centre. No shared names change, and no existing assert is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Tests the upgrade shop by building its content and menu through the ShopContent helpers, opening
  * the shop with events, then tapping cards and checking tokens, levels, cost labels and the notes
- * shown. The first test buys Freeze up to its last level and checks that the result survives
- * Restart and a second Boot. The second checks that an active coin doubler and a maxed upgrade
- * sell nothing. The third builds a bare SlideCardHost to check which card it picks as centred.
+ * shown. The first test buys Freeze up to its last level, following the card's cost, cost icon and
+ * level bar through every tap, and checks that the result survives Restart and a second Boot both
+ * in the data and in the reopened shop. The second checks that an active coin doubler and a maxed
+ * upgrade sell nothing. The third builds a bare SlideCardHost for several layouts, with cards on
+ * both sides of the centre, to check that it picks the nearest card as centred.
  */
 using UnityEngine;
 using static ShopContent;
@@ -43,6 +45,11 @@
         // Prices run 100, 200, 300 for levels 0 to 2, so 300 tokens buy two levels: 300 - 100 =
         // 200, then 200 - 200 = 0.
         Assert.Equal("100", Cost(freeze));
+        // Centring sells nothing: level, tokens and bar are untouched and the cost icon still shows.
+        Assert.Equal(0, Freeze.currentLevel);
+        Assert.Equal(300, Wallet.tokens);
+        Assert.Equal(0, ((ValvorioProgressBar)freeze.Get("levelBar")).step);
+        Assert.True(((Renderer)freeze.Get("costCoinRenderer")).enabled);
         int upgrades = 0;
         UpgradeClass.newUpgradeEvent += () => upgrades++;
 
@@ -58,20 +65,45 @@
         Assert.Equal(2, Freeze.currentLevel);
         Assert.Equal(0, Wallet.tokens);
         Assert.Equal("300", Cost(freeze));
+        Assert.Equal(2, ((ValvorioProgressBar)freeze.Get("levelBar")).step);
+        Assert.Equal(2, upgrades);
+        Assert.True(((Renderer)freeze.Get("costCoinRenderer")).enabled); // not maxed yet
         // With 0 tokens against a price of 300, a note is shown and the level stays at 2.
         Tap(freeze);
         Assert.Equal(new[] { "NOT ENOUGH TOKENS" }, Notes());
         Assert.Equal(2, Freeze.currentLevel);
+        // The refused tap takes nothing and changes neither the price nor the upgrade count.
+        Assert.Equal(0, Wallet.tokens);
+        Assert.Equal("300", Cost(freeze));
+        Assert.Equal(2, upgrades);
         Wallet.tokens = 300;
         Tap(freeze); // the last level: the centred card's cost icon goes at once
         Assert.Equal("MAXIMUM", Cost(freeze));
         Assert.False(((Renderer)freeze.Get("costCoinRenderer")).enabled);
+        Assert.Equal(3, Freeze.currentLevel);
+        Assert.Equal(0, Wallet.tokens); // 300 - 300
+        Assert.Equal(3, ((ValvorioProgressBar)freeze.Get("levelBar")).step); // the last of the four steps
+        Assert.Equal(3, upgrades);
 
         // The second Boot rebuilds the scene, so these values can only come from saved data.
         Restart();
         Boot();
         Assert.Equal(3, Freeze.currentLevel);
         Assert.Equal(3, PowerupFreeze.durationLevel);
+        Assert.Equal(0, Wallet.tokens);
+
+        // The rebuilt shop must show the saved level as well, not only hold it in the data.
+        OpenShop(ValvorioEvent.UpgradeShop);
+        freeze = UpgradeCard(Powerup.Freeze);
+        Assert.Null(UpgradeShopUI.centeredUpgradeCard); // the doubler card leads again
+        Tap(freeze);
+        Host.RunSeconds(0.5f);
+        Assert.Same(freeze, UpgradeShopUI.centeredUpgradeCard);
+        Assert.Equal("MAXIMUM", Cost(freeze));
+        Assert.False(((Renderer)freeze.Get("costCoinRenderer")).enabled);
+        Assert.Equal(3, ((ValvorioProgressBar)freeze.Get("levelBar")).step);
+        Tap(freeze); // maxed: nothing more is sold
+        Assert.Equal(3, Freeze.currentLevel);
         Assert.Equal(0, Wallet.tokens);
     }
 
@@ -99,16 +131,29 @@
         UpgradeCard freeze = UpgradeCard(Powerup.Freeze);
         Tap(freeze);
         Host.RunSeconds(0.5f);
+        Assert.Same(freeze, UpgradeShopUI.centeredUpgradeCard);
+        // Levelled up outside the shop, yet the card's bar must still show the last step.
+        Assert.Equal(3, ((ValvorioProgressBar)freeze.Get("levelBar")).step);
         Assert.Equal("MAXIMUM", Cost(freeze));
         Assert.False(((Renderer)freeze.Get("costCoinRenderer")).enabled);
         Tap(freeze);
         Assert.Equal(3, Freeze.currentLevel);
         Assert.Equal(1000, Wallet.tokens);
+        Assert.Equal("MAXIMUM", Cost(freeze));
+        Assert.Equal(3, ((ValvorioProgressBar)freeze.Get("levelBar")).step);
         Assert.Empty(Notes());
     }
 
-    [Fact]
-    public void TheShopCardNearestTheCentreIsTheCentredOne()
+    /// <summary>
+    /// Nearest means the smallest distance to the centre on either side, whatever the order the
+    /// cards were added in.
+    /// </summary>
+    [Theory]
+    [InlineData(9f, 3f, 1f, 2)] // the nearest card comes last
+    [InlineData(1f, 3f, 9f, 0)] // the nearest card comes first
+    [InlineData(-2f, 5f, -0.5f, 2)] // the smallest x is not the nearest
+    [InlineData(4f, -1f, 6f, 1)] // the nearest card lies on the negative side
+    public void TheShopCardNearestTheCentreIsTheCentredOne(float x0, float x1, float x2, int nearest)
     {
         var shelf = new GameObject("Shelf");
         // Inactive while the cards are added and placed, so their components wake only once
@@ -118,7 +163,7 @@
         host.scrollView = shelf.AddComponent<UIScrollView>();
         host.centerer = shelf.AddComponent<UICenterOnChild>();
         var cards = new SlideCard[3];
-        float[] x = { 9f, 3f, 1f }; // both later cards are nearer than the first, the last the nearest
+        float[] x = { x0, x1, x2 }; // card "nearest" lies closest to the centre
         for (int i = 0; i < 3; i++)
         {
             cards[i] = host.Child<SlideCard>("Card" + i);
@@ -132,7 +177,8 @@
         host.initialize();
         Host.RunSeconds(0.5f);
         Assert.Equal(1, changes); // straight to the nearest, with no other card flagged on the way
-        Assert.Same(cards[2], host.centermostCard);
-        Assert.True(cards[2].isCentered && !cards[1].isCentered);
+        Assert.Same(cards[nearest], host.centermostCard);
+        // Exactly one card is flagged as centred.
+        for (int i = 0; i < 3; i++) Assert.Equal(i == nearest, cards[i].isCentered);
     }
 }
